The combo box test checks four things in one run: that separators stay in the list, that selection indices skip them, that a long item is shortened with a full-text tooltip, and that clearing works. The first failing check hides all the later ones, and each part depends on what earlier parts left in the list. The check after clearing also looks only at index 0, which lies before any separator, so a leftover separator offset could go unnoticed. Each behavior should be tested on its own from a known list, with no existing check lost, and clearing should be checked where an offset would show.

The combo box test is one long story told on one control. It fills a list with "Analysis 1", a separator, "Analysis 2" and a name of 100 characters, looks at the raw items, selects by index, checks the shortened text and the tooltip, adds a second separator with "Analysis 3", and finally clears the list and starts again. Every step works on whatever the previous steps left behind.

That has two costs. An xUnit assertion stops the test at the first failure, so a broken tooltip also silences the second-separator check and everything about clearing. And a reader who wants to know what index 3 means has to replay the whole method: three real items from the start, then one more added much further down.

The clearing part has a more concrete weakness. Its comment says that no separator offset is left after `Clear`, but the only thing it does is add "Model" and select index 0. The separators before clearing stand at raw positions 1 and 4, both behind raw position 0. Index 0 is therefore the one index that a separator never shifts in this list.

Taking values through it makes this plain. Before clearing, index 1 means raw position 2, because the separator at raw position 1 is skipped. Suppose `Clear` emptied the items but the control still remembered a separator at raw position 1. Selecting index 0 would still reach "Model" at raw position 0, and the present check would pass. It cannot tell a full reset from a partial one.

With two items after clearing, "Model" and "Mesh", and no separator between them, index 1 has to reach raw position 1. A remembered separator there would push the selection to raw position 2, which does not exist in a list of two, so the test fails one way or another. With a full reset, index 1 gives "Mesh", and reading `SelectedIndex` back gives 1. I check both directions, because setting and reading the index probably convert separately. "Model" at index 0 stays checked as it is.

I split the story into four tests: the raw list, the indices, the shortening with its tooltip, and clearing. The existing method keeps its name and the raw list checks, which are the count of 4 and the separator text at raw position 1. The others take over the remaining checks. The alternative is to leave one method and only append the "Mesh" check, which mends the blind spot but still lets an early failure hide it.

Splitting means each test needs the same start, so one private helper adds the combo box to the form, shows the form and fills the list. It takes the form as a parameter, so each test keeps its own `using` block and the form is disposed there, even when an assertion fails. Creating the form inside the helper would need a second return value or some cleanup elsewhere. A class constructor with `Dispose` would do the setup for every test in the class, including those that have no use for a combo box.

The order inside the helper matters. The form has to be shown before any item is added, because that creates the handles before the items are measured, and the existing comment on this moves along with the lines. The drop-down width of 150 and the `ToolTip` instance stay the same. The long name becomes a static readonly field, since the helper puts it into the list and the shortening test compares against it. A constant is not possible with `new string('w', 100)`, and typing out a hundred letters would be worse.

In the index test I also select index 0 first and expect "Analysis 1". That pins the side of the separator where nothing is shifted, next to index 1 where one separator is skipped and index 3 where two are. The raw positions behind these three are 0, 2 and 5, so the test covers no shift, a shift of one and a shift of two. The checks for index 1 through both the base `ComboBox` and the control itself stay untouched.

The second-separator check moves from after the tooltip part into the index test, where it belongs. The list at that moment is the same as now: the four raw entries from the start, then a separator and "Analysis 3". One difference is that `FormattedToolTipText` is set today when index 3 is selected and is not set in the index test. Selecting index 1 already happens today without a formatter, so a short item should be fine there too, and the same holds for the clearing test.

The shortening test now selects index 2 without index 1 having been selected before. Nothing in the expected text depends on that earlier selection: the formatter gets index 2 and the full name, and the tooltip must read "2: " followed by the hundred letters. The shortened entry itself is still read from raw position 3 and must still be shorter than the full name and end with the shortener string. Only the name of the variable holding the long text changes in those checks.

The clearing test still builds the larger list, with two separators and index 3 selected, before calling `Clear`. Clearing an untouched list would be a weaker start, because the null check on `SelectedItem` means more when something was selected just before. I do not repeat the "Analysis 3" assertions there, since the index test owns them now. If the new index 1 check turns out to fail, that is a genuine fault in how the control clears itself, and the check should stay while the control is mended.

What remains is the header comment, which lists what is checked for each control. It is still correct after the split, but it is the first place a reader looks, so it should say that these combo box behaviors each have their own test on a freshly filled list. The control needs no change for any of this, and the new tests use only members that the test already exercises. The cost is three more forms shown briefly per run, which seems a fair price for failures that point to one behavior.

@@ -1,7 +1,8 @@
 /*
  * Drives three custom WinForms controls inside a shown form and checks what they keep and display.
  * SeparatorComboBox is checked for selection indices that skip separators, item shortening with a
- * full-text tooltip, and clearing. VerificationTablePanel is checked for the state and text of
+ * full-text tooltip, and clearing, each in its own test on a freshly filled list.
+ * VerificationTablePanel is checked for the state and text of
  * each step, copying its data to a second panel, and ignoring an out-of-range step. ResizableLabel
  * is checked for growing in height as its text wraps.
  */
@@ -20,24 +21,47 @@
   [Collection("WinForms")]
   public class ControlsTests
   {
+    // At 100 characters this name is far wider than the 150-pixel drop-down, so it is shortened.
+    private static readonly string LongName = new string('w', 100);
+
+    /// <summary>
+    /// Shows the form with a combo box that holds "Analysis 1" (index 0), a separator,
+    /// "Analysis 2" (index 1) and the long name (index 2).
+    /// </summary>
+    private static SeparatorComboBox ShowFilledComboBox(Form form)
+    {
+      var combo = new SeparatorComboBox { DropDownWidth = 150, ToolTipInfo = new ToolTip() };
+      form.Controls.Add(combo);
+      // Showing the form creates the control handles before items are added and measured.
+      form.Show();
+      combo.AddItem("Analysis 1");
+      combo.AddSeparator();
+      combo.AddItem("Analysis 2");
+      combo.AddItem(LongName);
+      return combo;
+    }
+
     [Fact]
     public void SeparatorComboBoxKeepsItemsAndSeparators()
     {
       using (var form = new Form())
       {
-        var combo = new SeparatorComboBox { DropDownWidth = 150, ToolTipInfo = new ToolTip() };
-        form.Controls.Add(combo);
-        // Showing the form creates the control handles before items are added and measured.
-        form.Show();
-        // At 100 characters this name is far wider than the 150-pixel drop-down, so it is
-        // shortened.
-        string longName = new string('w', 100);
-        combo.AddItem("Analysis 1");
-        combo.AddSeparator();
-        combo.AddItem("Analysis 2");
-        combo.AddItem(longName);
+        var combo = ShowFilledComboBox(form);
         Assert.Equal(4, combo.Items.Count);
         Assert.StartsWith(SeparatorComboBox.SeparatorString, (string)combo.Items[1]);
+      }
+    }
+
+    [Fact]
+    public void SeparatorComboBoxIndicesSkipSeparators()
+    {
+      using (var form = new Form())
+      {
+        var combo = ShowFilledComboBox(form);
+        // an item before the first separator is not shifted
+        combo.SelectedIndex = 0;
+        Assert.Equal("Analysis 1", combo.SelectedItem);
+        Assert.Equal(0, combo.SelectedIndex);
 
         // indices skip the separator
         combo.SelectedIndex = 1;
@@ -46,28 +70,54 @@
         Assert.Equal("Analysis 2", combo.SelectedItem);
         Assert.Equal(1, combo.SelectedIndex);
 
-        // a long item is shortened; its tooltip keeps the whole text
-        string shown = (string)combo.Items[3];
-        Assert.True(shown.Length < longName.Length && shown.EndsWith(SeparatorComboBox.ShortenerString));
-        // The formatter receives the separator-free index and the full text; index 2 is the long
-        // name.
-        combo.FormattedToolTipText = (index, text) => index + ": " + text;
-        combo.SelectedIndex = 2;
-        Assert.Equal("2: " + longName, combo.ToolTipInfo.GetToolTip(combo));
-
         // and past a second separator
         combo.AddSeparator();
         combo.AddItem("Analysis 3");
         combo.SelectedIndex = 3;
         Assert.Equal("Analysis 3", combo.SelectedItem);
         Assert.Equal(3, combo.SelectedIndex);
+      }
+    }
 
-        // After Clear the first item added again is index 0, with no separator offset left.
+    [Fact]
+    public void SeparatorComboBoxShortensLongItemWithFullToolTip()
+    {
+      using (var form = new Form())
+      {
+        var combo = ShowFilledComboBox(form);
+        // a long item is shortened; its tooltip keeps the whole text
+        string shown = (string)combo.Items[3];
+        Assert.True(shown.Length < LongName.Length && shown.EndsWith(SeparatorComboBox.ShortenerString));
+        // The formatter receives the separator-free index and the full text; index 2 is the long
+        // name.
+        combo.FormattedToolTipText = (index, text) => index + ": " + text;
+        combo.SelectedIndex = 2;
+        Assert.Equal("2: " + LongName, combo.ToolTipInfo.GetToolTip(combo));
+      }
+    }
+
+    [Fact]
+    public void SeparatorComboBoxClearLeavesNoSeparatorOffset()
+    {
+      using (var form = new Form())
+      {
+        var combo = ShowFilledComboBox(form);
+        // The list holds two separators and a selection when it is cleared.
+        combo.AddSeparator();
+        combo.AddItem("Analysis 3");
+        combo.SelectedIndex = 3;
         combo.Clear();
         Assert.Null(combo.SelectedItem);
+
+        // After Clear the first item added again is index 0.
         combo.AddItem("Model");
+        combo.AddItem("Mesh");
         combo.SelectedIndex = 0;
         Assert.Equal("Model", ((ComboBox)combo).SelectedItem);
+        // Index 1 was shifted by the first separator before, so a leftover offset shows here.
+        combo.SelectedIndex = 1;
+        Assert.Equal("Mesh", ((ComboBox)combo).SelectedItem);
+        Assert.Equal(1, combo.SelectedIndex);
       }
     }
 
